When a completion's commit note is rejected, the caller gets null and nothing else. A SHA that is too long, a line that is not JSON, a blank path and a missing reason all look the same, so whoever wrote the note cannot tell which line to correct or what is wrong with it. Callers should be able to obtain, along with the rejection, a short readable explanation of the first fault, including the line number when a line is to blame. Which notes are accepted, and what existing callers receive, must stay exactly as it is.

The parser has one way of saying no. A SHA that is empty after trimming or longer than 64 characters gives null, and so does any line that ParseLine cannot turn into a CommitReason. Inside ParseLine the same null stands for a root that is not an object, a path that is absent, not a string, blank or over 1024 characters, a missing reason, and text that is not JSON at all. By the time Parse returns, the cause is gone, although the code knew it at the moment it gave up.

That loss matters more here than in most parsers because one bad line drops the whole note. A note with twenty good lines and one line lacking a reason comes back as null, and the only way to find the culprit is to read all twenty-one by eye. The strictness itself is deliberate, since the comment in the loop spells it out with an example, so I leave the rule alone and make its outcome explainable.

The existing Parse signature has to keep working, so I keep it as a thin forwarder and put the body in a new public method, ParseWithProblem, which takes the same three arguments and adds an out string for the explanation. I prefer a distinct name to a fourth parameter on an overload of Parse: a documentation reference or a method group that names Parse without its parameter list would become ambiguous with two candidates, and a separate name avoids that at no cost.

I consider returning a result type that bundles the list and the explanation. It would be heavier than the need. The return value already distinguishes null from an empty list, and a blank note relies on that distinction. An out string beside the same return value keeps the meaning intact: when a list comes back, the explanation is null, and when null comes back, the explanation is a sentence.

Another option is to gather every fault in the note rather than the first. It is tempting, but the present loop stops at the first bad line, and going on would mean calling CommitReason.Create for lines after a failure, which never happens today. Create probably has validation of its own, and I do not want a note that quietly yields null now to start throwing because of a later line. Stopping at the first fault keeps the sequence of work as it is, and the documentation on the new method says so.

The line number needs a decision about blank lines. The loop skips them, so a counter raised only for parsed lines would drift away from what the author sees in an editor. I raise the counter at the top of the loop body, before the blank check, so every piece produced by the split on the newline character counts. CRLF text is still split at the same places, with the carriage return left at the end of each piece, so the numbering is the same for both line endings.

Take a note whose first line is {"path":"a.cs","reason":"x"}, whose second line is empty and whose third is {"path":"b.cs"}. Under the present lines the first line parses, the second is skipped, ReasonValue throws a JsonException for the third, the catch turns it into null, and Parse returns null. Under the new lines the result is still null, and the explanation reads: Line 3 has no "reason" string. The number is 3 rather than 2 because the blank line is counted.

The use of an exception for a missing reason is the awkward part of the present shape. ReasonValue throws a bare JsonException merely so that the catch in ParseLine can swallow it, and in that catch a missing reason cannot be told from malformed text. If I kept it, I would have to smuggle wording through the exception message. Instead ReasonValue reports its fault through an out parameter and returns null, after which the catch only has to deal with text the JSON parser refuses. The null-forgiving operator and the comment that justifies it then have no purpose and go too.

The path checks sit in one long condition with the object check, which is why they cannot say which part failed. I separate the object check, and move the path reading into a PathValue helper that mirrors ReasonValue. The conditions keep their exact meaning: the path must be present and a string, must not be blank, and may be up to and including 1024 characters long. One message covers an absent or non-string path, another covers a blank or overlong one. The order also holds, object first, then path, then reason, so a line with several faults is described by the earliest check that fails.

For malformed text I avoid passing on the parser's own message. It carries a line number that refers to the single line it was given, so it would always point at the parser's first line and contradict the real number in front of it. What is useful is the byte offset, which JsonException exposes as a nullable, zero-based BytePositionInLine. I add one to it so that it counts from 1 like the line number, and fall back to a plain phrase if the parser gives no position.

As a second example, a note consisting only of the word oops returns null today through the catch. With the new code it also returns null, and since the very first byte cannot start a JSON value, the explanation is: Line 1 is not valid JSON at byte 1. A SHA of 65 characters never reaches the loop, so its explanation names no line and says that the commit SHA is blank or longer than 64 characters. In that case the note is not looked at, just as now.

None of the messages quote the note. A path can be up to 1024 characters and a reason is free text, so echoing them would make the explanation unwieldy, and the line number already leads to the content. The faults are fragments such as "is not a JSON object", and ParseWithProblem adds the number in front and the full stop behind, so ParseLine needs no knowledge of where its line sits in the note.

Line numbers, agent and timestamp are a separate matter. The header states that problems with them soften to defaults, and a softened value does not reject anything. I do not report them, because an explanation beside a successful list would blur the simple rule that a non-null explanation means a rejected note. The documentation on the new method mentions this so that nobody reads a null explanation as proof that every field was understood. The header comment also gains a sentence about the explanation.

Tests should pin each rejection to its sentence: the SHA at 64 and at 65 characters, a line holding an array, a path that is missing, numeric, blank, 1024 and 1025 characters long, a reason that is missing or numeric, and malformed text. One case needs a blank line before the faulty one to fix the numbering, and one needs two faulty lines to show that the first wins. Accepted and blank notes should give a null explanation, and for the whole set Parse should return null exactly where ParseWithProblem does, so that the two cannot drift apart.

@@ -4,6 +4,7 @@
  * each non-blank line to ParseLine, which reads path, start, end, reason, agent and at through the
  * small value readers. Problems with line numbers, agent or timestamp soften to defaults, but a
  * bad SHA, a non-object line, a bad path or a missing reason rejects the whole note.
+ * ParseWithProblem also says in one sentence what caused the rejection; Parse leaves that out.
  */
 using Codon.Contracts.Delivery;
 using Codon.Domain.Delivery;
@@ -23,11 +24,29 @@
     /// An invalid note is dropped in full. An unparseable agent value falls back to
     /// <see cref="UnknownAgent"/>; an unparseable timestamp falls back to the current time.
     /// </remarks>
-    public static IReadOnlyList<CommitReason>? Parse(Job job, string commitSha, string? note)
+    public static IReadOnlyList<CommitReason>? Parse(Job job, string commitSha, string? note) =>
+        ParseWithProblem(job, commitSha, note, out _);
+
+    /// <summary>
+    /// The same result as <see cref="Parse"/>, with <paramref name="problem"/> saying why an invalid
+    /// note was rejected.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="problem"/> describes the first fault only, since parsing stops there, and is
+    /// <see langword="null"/> whenever a list is returned. Values that fall back to a default are not
+    /// reported. Note lines count from 1, blank ones included.
+    /// </remarks>
+    public static IReadOnlyList<CommitReason>? ParseWithProblem(
+        Job job,
+        string commitSha,
+        string? note,
+        out string? problem)
     {
+        problem = null;
         var sha = commitSha?.Trim();
         if (string.IsNullOrEmpty(sha) || sha.Length > 64)
         {
+            problem = "The commit SHA is blank or longer than 64 characters.";
             return null;
         }
 
@@ -39,10 +58,13 @@
             return reasons;
         }
 
-        // Blank lines are skipped; a trailing carriage return from CRLF text counts as JSON
-        // whitespace, so such lines still parse.
+        var lineNumber = 0;
+
+        // Blank lines are skipped but still counted, so the number matches what an editor shows; a
+        // trailing carriage return from CRLF text counts as JSON whitespace, so such lines still parse.
         foreach (var line in note.Split('\n'))
         {
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
@@ -50,8 +72,9 @@
 
             // One bad line fails the whole note: a valid first line followed by {"path":"b.cs"},
             // which has no reason, returns null rather than just the first reason.
-            if (ParseLine(job, sha, line) is not { } reason)
+            if (ParseLine(job, sha, line, out var fault) is not { } reason)
             {
+                problem = $"Line {lineNumber} {fault}.";
                 return null;
             }
 
@@ -61,39 +84,45 @@
         return reasons;
     }
 
-    private static CommitReason? ParseLine(Job job, string sha, string line)
+    /// <summary>The reason on one line, or <see langword="null"/> with a <paramref name="fault"/> that reads on from "Line 3".</summary>
+    private static CommitReason? ParseLine(Job job, string sha, string line, out string? fault)
     {
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(line);
             var root = document.RootElement;
-            if (root.ValueKind is not System.Text.Json.JsonValueKind.Object
-                || !root.TryGetProperty("path", out var pathValue)
-                || pathValue.ValueKind is not System.Text.Json.JsonValueKind.String
-                || pathValue.GetString() is not { } path
-                || string.IsNullOrWhiteSpace(path)
-                || path.Length > 1024)
+            if (root.ValueKind is not System.Text.Json.JsonValueKind.Object)
+            {
+                fault = "is not a JSON object";
+                return null;
+            }
+
+            // Path comes before reason, so a line that lacks both is reported for its path.
+            if (PathValue(root, out fault) is not { } path
+                || ReasonValue(root, out fault) is not { } reason)
             {
                 return null;
             }
 
-            // ReasonValue throws JsonException when reason is missing or not a string, and the
-            // catch below turns that into null; for a string value GetString cannot return null,
-            // hence the null-forgiving operator.
             return CommitReason.Create(
                 job.ProjectId,
                 sha,
                 path,
                 LineRangeValue(root, "start"),
                 LineRangeValue(root, "end"),
-                ReasonValue(root)!,
+                reason,
                 AgentValue(root),
                 job.Id,
                 job.WorkItemId,
                 RecordedAtValue(root));
         }
-        catch (System.Text.Json.JsonException)
+        catch (System.Text.Json.JsonException exception)
         {
+            // The parser sees one line at a time, so its own line number says nothing about the
+            // note; only its zero-based byte offset is worth passing on.
+            fault = exception.BytePositionInLine is { } position
+                ? $"is not valid JSON at byte {position + 1}"
+                : "is not valid JSON";
             return null;
         }
     }
@@ -112,13 +141,33 @@
             && element.TryGetInt32(out var line) && line >= 1 ? line : null;
     }
 
-    private static string? ReasonValue(System.Text.Json.JsonElement root)
+    private static string? PathValue(System.Text.Json.JsonElement root, out string? fault)
+    {
+        if (!root.TryGetProperty("path", out var element) || element.ValueKind is not System.Text.Json.JsonValueKind.String)
+        {
+            fault = "has no \"path\" string";
+            return null;
+        }
+
+        if (element.GetString() is not { } path || string.IsNullOrWhiteSpace(path) || path.Length > 1024)
+        {
+            fault = "has a \"path\" that is blank or longer than 1024 characters";
+            return null;
+        }
+
+        fault = null;
+        return path;
+    }
+
+    private static string? ReasonValue(System.Text.Json.JsonElement root, out string? fault)
     {
         if (!root.TryGetProperty("reason", out var element) || element.ValueKind is not System.Text.Json.JsonValueKind.String)
         {
-            throw new System.Text.Json.JsonException();
+            fault = "has no \"reason\" string";
+            return null;
         }
 
+        fault = null;
         return element.GetString();
     }
 
